Paged metadata enumeration trusts the provider completely. It assumes each page comes back sorted by ascending id and holds only ids above the last one seen. If a provider returns a page out of order, the next request starts from the wrong id, and records that were already returned come back again. If a provider ignores the id condition, the same page is returned on every request and enumeration never ends.

Enumeration should never yield a record twice. It should always return records in ascending id order. If the provider keeps returning nothing new, enumeration should fail with a clear error instead of looping forever.

EnumerateMetadata does keyset paging. Each request asks for up to PageSize records. The request carries a MetadataId ascending sorting rule and a filter that ANDs the caller's expression with "MetadataId is greater than lastRowMetadataId". After a non-empty page arrives, the cursor is set to metadataSet.FoundMetadata.Last().MetadataId. The whole page is then yielded exactly as received. The loop stops when a page is empty or when TotalMatchedObjects is below PageSize.

The promise that a record is not fetched twice therefore rests on two assumptions about the provider, and neither is checked. The first is that the page is in ascending id order, so that Last() really holds the highest id. The second is that every record on the page lies above the cursor. The comment above the cursor line even says it "relies on the ascending sort".

Suppose a provider does not honour the sort. Take a full page of 100 records whose last element has id 40 while the page also holds ids up to 150. The cursor becomes 40. The next request asks for ids above 40 and receives ids 41 to 150 again, so every one of them is yielded a second time. TotalMatchedObjects is at least 100 in this case, so the loop carries on and nothing stops it. A smaller fault has the same cause: even when nothing is repeated, the records reach the consumer in whatever order the provider chose, not by id.

Now suppose a provider ignores the id condition but sorts correctly, and the filter matches 250 records. Every request returns ids 1 to 100 with TotalMatchedObjects of 250. Under the present lines the cursor is set to 100 each time. The page is never empty and the total is never below 100, so the enumerator yields 1 to 100 endlessly. A consumer that calls ToList() hangs and keeps allocating.

My plan is to check each page before anything is yielded. The records with MetadataId at or below the current cursor are dropped, because they were either already yielded or fall below where paging has reached. The remaining records are ordered by MetadataId. The cursor then moves to the last of these ordered records, which is the highest new id, rather than to whatever element the provider put last. This one step fixes both the duplicates and the ordering. When the provider behaves, the check changes nothing: a sorted page with all ids above the cursor passes through unchanged.

The empty-result case needs a decision. If a page is non-empty but nothing on it is above the cursor, requesting again with the same cursor gives the same answer, so paging cannot move forward. Here I throw an InvalidOperationException whose message states how many records came back and what the cursor was. I considered stopping quietly with yield break instead, since the empty-page branch already does that. But stopping quietly would present a truncated result as if it were complete: in the 250-record example the caller would get 100 records and no sign that 150 were lost. An exception is the honest outcome.

The new exception is a change callers will notice. So is the reordering of records on a page that comes back unsorted. Both only affect providers that break the contract the request already states.

I put the filtering and ordering in a small private helper next to AppendGreaterThanPreviousMetadataIdCondition. There it sits with the other keyset-specific code instead of inlining a Where/OrderBy chain into the iterator. The helper takes the found records and the cursor and returns an array, so the iterator can test its Length and take its last element directly. OrderBy is stable, so two records with the same id keep their relative order. That case does not arise with unique ids anyway.

Several things stay as they are. The termination test on TotalMatchedObjects is unchanged, and so is the yield break on an empty page. The request built from MetadataProvidingCriteria(0, PageSize, 1) is unchanged, and so is the starting cursor of -1. Records with negative ids were already excluded by the provider-side "greater than -1" condition, and the client-side check excludes them in exactly the same way, so the results for a well-behaved provider do not move. The cursor is still taken before the first record of a page is yielded, which keeps the lazy behaviour. The file header comment has to be rewritten, because it presents the no-duplicates guarantee as a plain consequence of the request shape. It will now say that the guarantee is enforced on the client. The comment above the cursor assignment also changes, to say the cursor follows the highest id left after ordering. Its example of a page holding ids 1 through 100 stays accurate. Both methods need only System and System.Linq, which are already imported.

Compare the two versions on the same inputs. For the unsorted page whose last element is 40 and whose maximum is 150, the present code sets the cursor to 40 and later repeats 41 to 150. The new code yields the page in id order, sets the cursor to 150, and repeats nothing. For the provider that ignores the condition with 250 matches, the present code never terminates. The new code yields 1 to 100 once; on the second identical page every id is at or below 100, so it throws an InvalidOperationException whose message names the 100 records and the cursor of 100.

Tests should use a fake IMetadataProvider for each case. One fake returns a full page in reverse id order followed by the remaining records; the test asserts that each id appears once and in ascending order. A second fake ignores the filter; the test asserts that enumeration throws InvalidOperationException once the first page has been consumed. A third fake mixes already-seen ids with new ones on a later page; the test asserts that only the new ids are yielded. A well-behaved fake with exactly 100 matches should confirm the existing behaviour: a second request comes back empty and enumeration ends normally.

@@ -1,9 +1,12 @@
 /*
  * Adds paged enumeration and counting on top of a metadata provider. Enumeration uses keyset
  * paging: each request asks for up to 100 records sorted by ascending id and limited to ids above
- * the last one seen. As a result, a record is not fetched twice and no offset is carried between
- * requests. Counting requests a single Count statistic over the wildcard field and reads it back
- * as an unsigned number.
+ * the last one seen, so no offset is carried between requests. Each page is checked before it is
+ * yielded: records at or below the last id seen are dropped and the rest are put in id order, so a
+ * record is not yielded twice even if the provider does not honour the sort or the id condition.
+ * A non-empty page with nothing above the last id seen raises an InvalidOperationException instead
+ * of being requested again forever. Counting requests a single Count statistic over the wildcard
+ * field and reads it back as an unsigned number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +47,26 @@
                     yield break;
                 }
 
-                // This is taken before yielding and relies on the ascending sort. For a page
-                // holding ids 1 through 100, the next request asks for ids above 100.
-                lastRowMetadataId = metadataSet.FoundMetadata.Last().MetadataId;
+                // The provider is asked for ids above the cursor in ascending order, but the page is
+                // checked rather than trusted: records at or below the cursor were already yielded
+                // (or lie below where paging has reached) and are dropped, and the rest are put in
+                // id order.
+                var newMetadata = SelectMetadataAfter(metadataSet.FoundMetadata, lastRowMetadataId);
 
-                foreach (var metadata in metadataSet.FoundMetadata)
+                if (newMetadata.Length == 0)
+                {
+                    // A non-empty page with nothing above the cursor means the provider ignored the
+                    // id condition. Requesting again would return the same page forever.
+                    throw new InvalidOperationException(string.Format(
+                        "The metadata provider returned {0} record(s), none of which has an id greater than {1}; paging cannot advance.",
+                        metadataSet.FoundMetadata.Length, lastRowMetadataId));
+                }
+
+                // This is taken before yielding and follows the highest id left after ordering. For
+                // a page holding ids 1 through 100, the next request asks for ids above 100.
+                lastRowMetadataId = newMetadata[newMetadata.Length - 1].MetadataId;
+
+                foreach (var metadata in newMetadata)
                 {
                     yield return metadata;
                 }
@@ -87,6 +105,16 @@
             return statisticsCalculationResults.Any() ? statisticsCalculationResults.Single().GetFieldResult<uint>(field) : 0;
         }
 
+        private static Metadata[] SelectMetadataAfter(IEnumerable<Metadata> foundMetadata, int lastRowMetadataIdOnPreviousIteration)
+        {
+            // Keeps only records the cursor has not passed yet, in ascending id order, so the last
+            // element is the highest id on the page.
+            return foundMetadata
+                .Where(metadata => metadata.MetadataId > lastRowMetadataIdOnPreviousIteration)
+                .OrderBy(metadata => metadata.MetadataId)
+                .ToArray();
+        }
+
         private static AndAggregatedExpression AppendGreaterThanPreviousMetadataIdCondition(
             MetadataFilteringExpression metadataFilteringExpression, int lastRowMetadataIdOnPreviousIteration)
         {
